Events built with EventBuilder, and those sent through the Firebase service's Log methods, go to Firebase Analytics without any check against its rules. Firebase only accepts names made of letters, digits and underscores that start with a letter, and it limits name lengths, string value lengths and the number of parameters per event. Anything outside those rules is dropped without the game knowing. A name built from game data, such as an item action containing a space, is lost this way.

The builder can also add the same parameter twice, for example Price followed by ItemClass(double). Names should be repaired, values cut to size and parameter counts respected before anything is sent, with an error logged each time so the problem can be found. A repeated parameter should end up sent once, holding the last value given.

Today every path in this file hands names and values straight to FirebaseAnalytics. EventBuilder.Create stores whatever string it is given in eventName. The AddParameter overloads check only that the name, and for strings the value, is non-empty, then append a new Parameter to _parameters. Send picks a LogEvent overload by count and passes the list through. The Firebase service behaves the same way: each Log overload prints in debug builds and calls LogEvent with the raw name and parameterName. SetUserProperty and LogOpenScreen pass their arguments through unchanged.

Firebase Analytics has fixed rules. Event and parameter names must be at most 40 characters, contain only letters, digits and underscores, and start with a letter. The prefixes "firebase_", "google_" and "ga_" are reserved. String parameter values are limited to 100 characters and an event carries at most 25 parameters. User property names are limited to 24 characters and their values to 36. Screen names are limited to 100. When a rule is broken, the SDK does not throw. The event or parameter simply never shows up, so the try/catch in the Log overloads does not help either.

Several names in this file are built from game data, which is where this bites. ItemAction builds "item_" plus the action. With action "power up" and item "sword", the present code sends an event named "item_power up", which Firebase rejects as a whole, and the item_name parameter is lost with it. Callers of the service's Log methods can pass any string as the event or parameter name. LevelName and ItemName values come from content and could exceed 100 characters.

Rejecting bad input outright would lose the data just as silently, so I repair it instead. Every character outside ASCII letters, digits and underscore becomes an underscore. A name that does not start with a letter, or that starts with a reserved prefix, gets a short prefix: "e_" for events, "p_" for parameters, "u_" for user properties. The result is then cut to the kind's maximum length. Whenever the repaired name differs from the original, an error is logged with both forms, so the mistake stays visible in the console. Under the new lines, the ItemAction example sends "item_power_up" and logs that "item_power up" was not valid. A name such as "1st_win" becomes "e_1st_win" rather than being dropped.

Valid names must come out untouched. The FirebaseAnalytics constants used here, the literal event names like "item_buy", "reward_daily" and "level_replay", and parameters like "first_time" and "day" all consist of lower-case letters and underscores and are well under 40 characters. They pass through with no log and no change. That matters because dashboards key on these names, and only names Firebase would already refuse can change.

Values are not repaired, only shortened. Any text is allowed in a value, so the only rule is length. A string parameter value over 100 characters is cut to 100 with a logged error naming the parameter. If the cut would land between the two halves of a surrogate pair, it stops one character earlier so no broken character is sent. Null stays null, which matters for SetUserProperty, where a null value is how a property is cleared. The existing empty-value check in AddParameter(string, string) runs before any of this and keeps its exact message. An empty ItemName still logs "parameterValue of [item_name] must not be  empty" and adds nothing, as the program's tests expect.

Duplicates and the parameter cap need the builder to know which names it already holds. Parameters are not read back anywhere in this class, so I keep a parallel list of names next to _parameters and clear both in OnRecycled. All three AddParameter overloads then go through one private method. It runs the recycle check, as each overload did before. If the name already exists, the Parameter at that index is replaced and a warning is logged. If the list already holds 25 entries, a new name is dropped with an error. Otherwise both lists grow together.

Replacing in place keeps the position where the name first appeared, so Send still logs parameters in their original order apart from the replaced value. Take Create("shop").Price(5, Currency.Gem).ItemClass(9). Today it sends three parameters: the virtual currency name "Gem", the value 5, and the value 9 again under the same name, leaving it to the platform which one counts. Under the new lines it sends two parameters, the currency name "Gem" and the value 9 in second position, and logs a warning. That matches the idea that the last call wins, and the doc on ItemClass(double) now says so.

Create repairs the event name once, when it stores eventName. Send needs no change, since it only reads eventName and the already-checked list. A null or empty event name is returned unchanged by the repair step. Create's behaviour for those cases is not something this task is about.

On the service side, each typed Log overload reassigns name and parameterName through the same repair functions before the debug print. The printed line therefore shows what is actually sent. The string overload also cuts its value. LogCount and InitializeFirebase call Log, so they are covered without touching them. The params Parameter[] overload can only repair the event name, because the Parameter objects arrive already built. For that overload I enforce the count instead: more than 25 parameters are copied down to the first 25 with an error, and the debug line then reports the count that is sent. SetUserProperty applies the 24 and 36 character limits but keeps its lack of a try/catch, as its comment says. LogOpenScreen cuts the screen name to 100 characters and still passes the same string as both name and class.

I considered placing these checks only in the service's Log methods and routing EventBuilder.Send through them. That would change Send's behaviour around exceptions and debug printing, which is a separate decision. It also would not solve duplicates, which only the builder can see. A small internal static class holding the limits and the repair functions serves both classes without either depending on the other. It is internal, so no outside name changes.

There are a few edge cases. A name made entirely of invalid characters, like "!!!", becomes "e____", which is at least sendable and logged. Case-insensitive matching on reserved prefixes means "Firebase_x" is also prefixed. Since the repair happens in every AddParameter, a value stored under a repaired name and a later one under the same raw name land on the same entry. Recycled builders still only log through CheckIsRecycle2Cache and store the parameter anyway, as before.

The existing usages keep working. LevelStart("1-2") and LevelComplete("1-1") put those strings in values, where hyphens are fine. Earn(30), DailyReward("3") and ItemAction("buy", "sword") produce names already valid. The ItemClass("gold").ItemClass(9) chain writes two different names, so nothing is replaced. The IsRecycled assertions around Send do not depend on any of this.

Tests should pin down several things. ItemAction with a space yields the underscored event name and one logged error. A chain that sets the value parameter twice sends one entry holding the second value, in the first entry's position. Adding a 26th distinct parameter drops it, while replacing an existing one at the cap still works. A 101-character level name arrives as 100 characters. Valid constant names produce no extra log lines. The service's params overload with 30 parameters sends 25.

@@ -12,6 +12,109 @@
 
 namespace Sydelio.Common
 {
+    /// <summary>
+    /// Keeps names and values inside the limits Firebase Analytics enforces. Firebase drops an
+    /// event, parameter or user property that breaks these rules without telling the game, so
+    /// names are repaired and values cut down here, with a logged error, before they are sent.
+    /// </summary>
+    internal static class AnalyticsLimits
+    {
+        public const int MaxEventNameLength = 40;
+        public const int MaxParameterNameLength = 40;
+        public const int MaxParameterValueLength = 100;
+        public const int MaxParametersPerEvent = 25;
+        public const int MaxUserPropertyNameLength = 24;
+        public const int MaxUserPropertyValueLength = 36;
+        public const int MaxScreenNameLength = 100;
+
+        private static readonly string[] ReservedPrefixes = { "firebase_", "google_", "ga_" };
+
+        public static string EventName(string name)
+        {
+            return FixName(name, MaxEventNameLength, "e_", "event name");
+        }
+
+        public static string ParameterName(string name)
+        {
+            return FixName(name, MaxParameterNameLength, "p_", "parameter name");
+        }
+
+        public static string UserPropertyName(string name)
+        {
+            return FixName(name, MaxUserPropertyNameLength, "u_", "user property name");
+        }
+
+        /// <summary>
+        /// Replaces every character other than an ASCII letter, digit or underscore with an
+        /// underscore, puts the prefix in front of a name that does not start with a letter or
+        /// that starts with a reserved prefix, and cuts the result to maxLength. A valid name is
+        /// returned as it is; a null or empty one is returned unchanged.
+        /// </summary>
+        private static string FixName(string name, int maxLength, string prefix, string kind)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            var builder = new System.Text.StringBuilder(name.Length + prefix.Length);
+            foreach (var c in name)
+            {
+                builder.Append(IsNameChar(c) ? c : '_');
+            }
+            var fixedName = builder.ToString();
+            if (!IsLetter(fixedName[0]) || HasReservedPrefix(fixedName))
+            {
+                fixedName = prefix + fixedName;
+            }
+            if (fixedName.Length > maxLength)
+            {
+                fixedName = fixedName.Substring(0, maxLength);
+            }
+            if (fixedName != name)
+            {
+                Debug.LogErrorFormat("Firebase {0} [{1}] is not valid, sent as [{2}]", kind, name, fixedName);
+            }
+            return fixedName;
+        }
+
+        /// <summary>
+        /// Cuts a value longer than maxLength, without splitting a surrogate pair; null and short
+        /// values are returned as they are.
+        /// </summary>
+        public static string Value(string value, int maxLength, string owner)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+            var length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            Debug.LogErrorFormat("Firebase value of [{0}] is longer than {1} characters and is cut", owner, maxLength);
+            return value.Substring(0, length);
+        }
+
+        private static bool IsLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return IsLetter(c) || (c >= '0' && c <= '9') || c == '_';
+        }
+
+        private static bool HasReservedPrefix(string name)
+        {
+            foreach (var reserved in ReservedPrefixes)
+            {
+                if (name.StartsWith(reserved, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public class EventBuilder : IPoolable, IPoolType
     {
         /// <summary>
@@ -53,10 +156,16 @@
         private string eventName;
 
         /// <summary>
-        /// Parameters in the order they were added; Send logs them as given, and OnRecycled empties
-        /// the list.
+        /// Parameters in the order their names were first added; adding a name again replaces its
+        /// value in place. Send logs them as given, and OnRecycled empties the list.
         /// </summary>
         private System.Collections.Generic.List<Parameter> _parameters = new System.Collections.Generic.List<Parameter>();
+
+        /// <summary>
+        /// The name of each entry in _parameters at the same index, so a repeated name can be found
+        /// without reading the Parameter back.
+        /// </summary>
+        private System.Collections.Generic.List<string> _parameterNames = new System.Collections.Generic.List<string>();
 
         public EventBuilder()
         {
@@ -69,6 +178,7 @@
         public void OnRecycled()
         {
             _parameters.Clear();
+            _parameterNames.Clear();
         }
         
         
@@ -80,7 +190,9 @@
 
         /// <summary>
         /// An empty or null name or value is logged and skipped, and the builder is still returned,
-        /// so a chain goes on without that parameter; e.g. ItemName(null) adds nothing.
+        /// so a chain goes on without that parameter; e.g. ItemName(null) adds nothing. A name
+        /// Firebase would reject is repaired and a value over the length limit is cut, each with a
+        /// logged error.
         /// </summary>
         public EventBuilder AddParameter(string parameterName, string parameterValue)
         {
@@ -94,9 +206,9 @@
                 Logs.LogErrorFormat("parameterValue of [{0}] must not be  empty",parameterName);
                 return this;
             }
-            // Only logs on a recycled builder; the parameter is added anyway.
-            CheckIsRecycle2Cache();
-            _parameters.Add(new Parameter(parameterName, parameterValue));
+            var name = AnalyticsLimits.ParameterName(parameterName);
+            var value = AnalyticsLimits.Value(parameterValue, AnalyticsLimits.MaxParameterValueLength, name);
+            Put(name, new Parameter(name, value));
             return this;
         }
         
@@ -111,8 +223,8 @@
                 Debug.Log("parameterName must not be  empty");
                 return this;
             }
-            CheckIsRecycle2Cache();
-            _parameters.Add(new Parameter(parameterName, parameterValue));
+            var name = AnalyticsLimits.ParameterName(parameterName);
+            Put(name, new Parameter(name, parameterValue));
             return this;
         }
 
@@ -123,9 +235,34 @@
                 Debug.Log("parameterValue must not be  empty");
                 return this;
             }
+            var name = AnalyticsLimits.ParameterName(parameterName);
+            Put(name, new Parameter(name, parameterValue));
+            return this;
+        }
+
+        /// <summary>
+        /// Stores a parameter under an already checked name. A name that is already present has its
+        /// value replaced at the same position, since an event carries only one value per parameter
+        /// name; a new name past the per-event limit is logged and dropped.
+        /// </summary>
+        private void Put(string name, Parameter parameter)
+        {
+            // Only logs on a recycled builder; the parameter is stored anyway.
             CheckIsRecycle2Cache();
-            _parameters.Add(new Parameter(parameterName, parameterValue));
-            return this;
+            var index = _parameterNames.IndexOf(name);
+            if (index >= 0)
+            {
+                Debug.LogWarningFormat("Parameter [{0}] of [{1}] is set twice, the last value is kept", name, eventName);
+                _parameters[index] = parameter;
+                return;
+            }
+            if (_parameters.Count >= AnalyticsLimits.MaxParametersPerEvent)
+            {
+                Debug.LogErrorFormat("Event [{0}] already has {1} parameters, [{2}] is dropped", eventName, AnalyticsLimits.MaxParametersPerEvent, name);
+                return;
+            }
+            _parameterNames.Add(name);
+            _parameters.Add(parameter);
         }
 
         /// <summary>
@@ -170,7 +307,7 @@
         
          /// <summary>
          /// Despite the name, this records the price under the value parameter, not under the item
-         /// variant.
+         /// variant, and so replaces a value already added by Price.
          /// </summary>
          public EventBuilder ItemClass(double price)
         {
@@ -229,12 +366,13 @@
 
         /// <summary>
         /// The builder comes from the pool in whatever state Allocate leaves; only eventName is set
-        /// here, and the caller's chain adds the parameters.
+        /// here, after any character Firebase rejects is repaired, and the caller's chain adds the
+        /// parameters.
         /// </summary>
         public static EventBuilder Create(string eventName)
         {
             var eventBuilder = SafeObjectPool<EventBuilder>.Instance.Allocate();
-            eventBuilder.eventName = eventName;
+            eventBuilder.eventName = AnalyticsLimits.EventName(eventName);
             return eventBuilder;
         }
 
@@ -254,7 +392,9 @@
         }
         
         /// <summary>
-        /// The event name is "item_" plus the action, e.g. action "equip" gives "item_equip".
+        /// The event name is "item_" plus the action, e.g. action "equip" gives "item_equip"; an
+        /// action with characters Firebase does not accept has them turned into underscores, so
+        /// "power up" gives "item_power_up".
         /// </summary>
         public static EventBuilder ItemAction(string action, string itemName)
         {
@@ -415,11 +555,13 @@
 
         /// <summary>
         /// Unlike the Log overloads, this has no try/catch, so an exception from the SDK reaches
-        /// the caller.
+        /// the caller. The key is repaired to a valid user property name and the value cut to the
+        /// user property limit; a null value still clears the property.
         /// </summary>
         public void SetUserProperty(string key, string value)
         {
-            FirebaseAnalytics.SetUserProperty(key, value);
+            FirebaseAnalytics.SetUserProperty(AnalyticsLimits.UserPropertyName(key),
+                AnalyticsLimits.Value(value, AnalyticsLimits.MaxUserPropertyValueLength, key));
         }
 
         /// <summary>
@@ -436,11 +578,15 @@
         }
 
         /// <summary>
-        /// Each typed Log overload follows one pattern: print in debug builds, call LogEvent, and
-        /// log any exception instead of rethrowing it.
+        /// Each typed Log overload follows one pattern: repair the event and parameter names that
+        /// Firebase would reject, print in debug builds, call LogEvent, and log any exception
+        /// instead of rethrowing it. A string value is also cut to the parameter value limit.
         /// </summary>
         public void Log(string name, string parameterName, string parameterValue)
         {
+            name = AnalyticsLimits.EventName(name);
+            parameterName = AnalyticsLimits.ParameterName(parameterName);
+            parameterValue = AnalyticsLimits.Value(parameterValue, AnalyticsLimits.MaxParameterValueLength, parameterName);
             if (Build.IsDebug)
             {
                 Debug.LogFormat("[FIREBASE-EVENT] [{0}]->[{1}={2}]",name,parameterName,parameterValue);
@@ -458,6 +604,8 @@
         
         public void Log(string name, string parameterName, double parameterValue)
         {
+            name = AnalyticsLimits.EventName(name);
+            parameterName = AnalyticsLimits.ParameterName(parameterName);
             if (Build.IsDebug)
             {
                 Debug.LogFormat("[FIREBASE-EVENT] [{0}]->[{1}={2}]",name,parameterName,parameterValue);
@@ -483,6 +631,8 @@
         
         public void Log(string name, string parameterName, long parameterValue)
         {
+            name = AnalyticsLimits.EventName(name);
+            parameterName = AnalyticsLimits.ParameterName(parameterName);
             if (Build.IsDebug)
             {
                 Debug.LogFormat("[FIREBASE-EVENT] [{0}]->[{1}={2}]",name,parameterName,parameterValue);
@@ -515,13 +665,15 @@
         }
         
         /// <summary>
-        /// Passes the same string as both the screen name and the screen class.
+        /// Passes the same string, cut to the screen name limit, as both the screen name and the
+        /// screen class.
         /// </summary>
         public void LogOpenScreen(string name)
         {
+            var screenName = AnalyticsLimits.Value(name, AnalyticsLimits.MaxScreenNameLength, "screen");
             try
             {
-                FirebaseAnalytics.SetCurrentScreen(name, name);
+                FirebaseAnalytics.SetCurrentScreen(screenName, screenName);
             }
             catch (System.Exception e)
             {
@@ -531,6 +683,8 @@
 
         public void Log(string name, string parameterName, int parameterValue)
         {
+            name = AnalyticsLimits.EventName(name);
+            parameterName = AnalyticsLimits.ParameterName(parameterName);
             if (Build.IsDebug)
             {
                 Debug.LogFormat("[FIREBASE-EVENT] [{0}]->[{1}={2}]",name,parameterName,parameterValue);
@@ -548,6 +702,7 @@
 
         public void Log(string name)
         {
+            name = AnalyticsLimits.EventName(name);
             if (Build.IsDebug)
             {
                 Debug.LogFormat("[FIREBASE-EVENT] [{0}]",name);
@@ -563,10 +718,20 @@
         }
 
         /// <summary>
-        /// Debug output shows only the parameter count, not the names or values.
+        /// Debug output shows only the parameter count, not the names or values. Only the event
+        /// name can be repaired here, since the parameters arrive already built; past the
+        /// per-event limit, only the first parameters are sent.
         /// </summary>
         public void Log(string name, params Parameter[] parameters)
         {
+            name = AnalyticsLimits.EventName(name);
+            if (parameters != null && parameters.Length > AnalyticsLimits.MaxParametersPerEvent)
+            {
+                Debug.LogErrorFormat("Event [{0}] has {1} parameters, only the first {2} are sent", name, parameters.Length, AnalyticsLimits.MaxParametersPerEvent);
+                var kept = new Parameter[AnalyticsLimits.MaxParametersPerEvent];
+                System.Array.Copy(parameters, kept, kept.Length);
+                parameters = kept;
+            }
             if (Build.IsDebug)
             {
                 Debug.LogFormat("[FIREBASE-EVENT] [{0}] parameters count = {1}",name, parameters.Length);
